The ad counter is meant to count ads watched per day, since every three ads unlock the wheel. Nothing here resets it when the date changes, so a session left running past midnight keeps counting against yesterday's total. A safe way to restart the count on a new day is needed.

Right now `adNumPerDay` is a plain static int that starts at 0. Its comment says it counts ads watched per day and that every three ads unlock the wheel. No date is stored with it, and nothing in this class ever sets it back to zero. The "per day" part therefore depends on outside code clearing it at the right moment. If the app stays open across midnight, the count just keeps climbing from the day before.

The obvious field to use is `dateDay`. I am leaving it alone on purpose. Its comment says it drives the heart decrement on a new login day, and that code probably compares it with today's short date string. If a new helper overwrote it, that check would probably decide it is the same day and skip the decrement. So the ad counter gets its own date field, `adNumDate`, and a static helper `ResetAdNumIfNewDay()` compares that field with today's `DateTime.Now.ToShortDateString()`. I write `System.DateTime` in full so no new import is needed.

The first call is the tricky case. At that point `adNumDate` is still null, and `adNumPerDay` may already hold a count loaded from saved data. Wiping it then would throw away a valid count for today. So on the first call the helper only records today's date and returns false. On later calls, if the date has changed, it zeroes `adNumPerDay`, stores the new date and returns true, so the caller can refresh its UI. No existing caller changes behaviour, because the helper runs only when someone calls it. Neither `adNumPerDay` nor `dateDay` changes type or default.

For example, suppose a session has a count of 4 recorded under yesterday's date string and the helper is called today. It sets `adNumPerDay` to 0 and returns true. Called again the same day, it leaves 0 in place and returns false. Today, by contrast, the 4 carries over for the rest of the session. A test should cover three things: the null-date first call keeps the count, a same-day call keeps it, and a different stored date clears it.

@@ -99,6 +99,8 @@
     public static List<int> collectFruitNum = new List<int>();
     //记录看广告的个数,每3个广告可以领取转盘
     public static int adNumPerDay = 0;
+    //记录adNumPerDay所属的日期，跨天时由ResetAdNumIfNewDay清零
+    public static string adNumDate;
     //记录服务器端发来的3,5,7.12
     public static int insertAdNum = 0;
     //记录转转乐是不是能坐起来
@@ -110,4 +112,22 @@
     /// Starts false and is paired with YinDaoId above.
     /// </summary>
     public static bool IsOverYinDao = false;
+
+    /// <summary>
+    /// Clears adNumPerDay when the date it was counted on is not today and returns true in that
+    /// case. The first call only records today's date, so a count loaded earlier is kept.
+    /// dateDay is not touched.
+    /// </summary>
+    public static bool ResetAdNumIfNewDay()
+    {
+        string today = System.DateTime.Now.ToShortDateString();
+        if (adNumDate == null || adNumDate == today)
+        {
+            adNumDate = today;
+            return false;
+        }
+        adNumDate = today;
+        adNumPerDay = 0;
+        return true;
+    }
 }
